A character that gets new orders while it is still sliding onto its spot or making its final turn carries that old stage into the new order. A move to a distant point can report completion when the old turn ends, well before arrival. An order already within tolerance, or a snap, can leave the character facing the old heading. Being pushed off a held spot mid-turn has the same flaw. The latest order should always win: its callback fires on arrival, and the character ends on its heading. Orders given at rest must behave as they do today.

A move has three stages, each with its own flag: movingToDestination for the walk, applyingFinalPosition for the slide onto the exact point, and applyingFinalRotation for the turn to the final heading. They are meant to follow one another. When the slide reaches distance 0, it clears its own flag, raises the turn flag and captures startRotation and endRotation from the heading at that moment. Nothing in the places that start or redirect a move enforces that order, and that is where the trouble begins.

When _MoveTo decides that a move is needed, it sets movingToDestination and isMoving, switches autoRotate off and sends the agent on its way. It does not touch the slide flag or the turn flag. If the character is in its final turn at that moment, the walk and the turn are both on. The same thing happens when a held character drifts beyond minDistance: that branch raises isMoving and movingToDestination and leaves whatever else was running.

The worst effect is on the callback. The end of a turn marks the character as stopped, sets stayAtTarget and calls Dispatch, which invokes whatever targetAction holds. By then _MoveTo has already replaced that action with the one for the new move, going by its purpose. So the old turn finishes and hands success to the new order. The stage chain in Update probably tests the turn flag after the walk's arrival test, so the turn keeps advancing for as long as the destination is still far away.

Take a character that starts a 90 degree turn, with minDistance at 0.5 and angularSpeed at 1. rotationDuration is 90 / 180, so 0.5 seconds. At rotationTime 0.6 it is told to go to a point 10 units away with a callback. Under the present code both movingToDestination and applyingFinalRotation are true, the remaining 0.4 of the turn takes about 0.2 seconds, and the callback fires then, with nearly all of the 10 units still to walk. With the stages made exclusive, the turn flag is false as soon as the order is accepted, and the callback waits for the turn that follows the actual arrival.

The second case is quieter. When the new target is within both tolerances, _MoveTo just dispatches. Suppose a turn runs from 0 to 90 degrees, the character currently faces 40, and a new order asks for 42 at the same spot, with minAngle at 5. The callback runs at once, which is fine, but the turn still holds endRotation at 90 and carries on to it. The character ends 48 degrees away from what it was last asked for. I want it to end at 42.

A snap has the same weakness, and its summary even says that the movement flags are left as they are. It writes the new position and heading onto the agent's transform, but an unfinished turn still has its old startRotation and endRotation. The next turn step probably writes a heading between those two, so a snap to 180 degrees during a turn from 0 to 90 ends at 90. A snap during the walk or the slide is less harmful, because those stages read targetPosition and compute the turn only afterwards.

My approach is one small method, BeginWalk, that raises isMoving and movingToDestination and drops the slide and the turn. Every place that sends a character towards a target goes through it: the hold branch, the moving branch of _MoveTo, and, when a move is already under way, the within-tolerance branch and the snap. I also put the setup of the turn in BeginTurn, which drops the other two stages and captures the rotations together with the flag. That way the flag and the angles it relies on cannot be set apart from each other. The formula for rotationDuration and the zeroing of rotationTime stay the same.

I consider calling ClearMove at the top of _MoveTo instead, since it sounds like the natural reset. It is too blunt: going by the holdPosition setter it also ends the hold, and it probably restores autoRotate, so a held character would lose its hold on every new order. Simply clearing the two late flags is not enough either. In the within-tolerance branch that would leave isMoving true with no stage running, and the character would never finish. Returning to the walk stage avoids this, because a character already at the target passes the arrival test at once, then slides and turns to the current targetForward.

The within-tolerance branch needs care with order. The callback may itself issue another move, so the return to the walk stage has to happen before Dispatch; otherwise it would overwrite what the callback just asked for. The callback still runs immediately, inside the call, and the settling that follows finds no action left unless the callback supplies a new one. A character at rest has isMoving false, so it skips all of this and only gets the callback, exactly as before.

For callers the visible difference is timing. CharacterFollower starts a move only while isMoving is false, and with an interrupted turn that flag can currently drop long before arrival; it will now stay up until the latest move has really settled. CraterSam passes a callback to MoveTo, and that callback will wait for the arrival as intended. No signature changes, and the public flags keep their names and meanings, so code that reads them still works.

The hold branch runs on every frame in which the character is too far away, so BeginWalk will be called repeatedly during a walk back. That is harmless, since it only assigns flags that already have those values. A push in mid-turn now means that the turn is dropped, the character walks back, and the heading is measured afresh on the second arrival. Any pending callback waits for that second turn. A character pushed without pause never settles, which seems right for a callback that promises arrival.

Tests should pin down the interruptions rather than the smooth path. One should order a distant move in mid-turn and check that the callback has not run when the old turn would have ended, and runs exactly once after arrival. Another should give a within-tolerance order in mid-turn and check the immediate callback as well as the final heading. A third should snap in mid-turn and check that the snapped heading survives. A last one should confirm that a within-tolerance order at rest runs its callback and leaves isMoving false.

@@ -176,8 +176,8 @@
 
 				if (distance > minDistance)
 				{
-					isMoving = true;
-					movingToDestination = true;
+					// pushed off the spot; drop any slide or turn and walk back first
+					BeginWalk();
 				}
 			}
 
@@ -212,16 +212,7 @@
 				distance = Vector3.Distance(agentTransform.position, targetPosition);
 				if (distance == 0)
 				{
-					applyingFinalPosition = false;
-
-					applyingFinalRotation = true;
-					startRotation = Quaternion.LookRotation(agentTransform.forward);
-					endRotation = Quaternion.LookRotation(targetForward);
-					rotationAngle = Quaternion.Angle(startRotation, endRotation);
-					// Seconds per half turn, e.g. a 90 degree turn takes 0.5 s at angularSpeed 1.
-					// A 0 degree turn makes the step below infinite, so it finishes in one frame.
-					rotationDuration = Vector3.Angle(agentTransform.forward, targetForward) / 180F;
-					rotationTime = 0;
+					BeginTurn();
 				}
 			}
 
@@ -257,7 +248,8 @@
 					// mark character as stopped at destination
 					stayAtTarget = true;
 
-					// callback
+					// callback; a newer order drops this turn, so the action belongs to the
+					// move that has just finished
 					Dispatch();
 				}
 			}
@@ -427,15 +419,18 @@
 			// immediately, inside this call.
 			if (distance > minDistance || angle > minAngle)
 			{
-				movingToDestination = true;
+				BeginWalk();
 				agent.SetDestination(targetPosition);
 				
 				this.platform.autoRotate = false;
-				
-				isMoving = true;
 			}
 			else
 			{
+				// A turn under way still aims at the previous heading. Going back to the walk
+				// stage makes the move settle on the new target instead. This comes before the
+				// callback, which may start another move. A character at rest stays at rest.
+				if (isMoving) BeginWalk();
+
 				Dispatch();
 			}
 		}
@@ -453,8 +448,9 @@
 		}
 
 		/// <summary>
-		/// Teleports without walking. The pending callback is dropped and the movement flags are
-		/// left as they are.
+		/// Teleports without walking. The pending callback is dropped. A move under way gives up
+		/// its slide or turn and settles again from the new spot, so it ends on the snapped
+		/// heading. A character at rest stays at rest.
 		/// </summary>
 		protected void _SnapTo(Vector3 pos, Vector3 dir, bool autorotate = true)
 		{
@@ -484,6 +480,9 @@
 			// get agent by transform to respect attachments, agent.transform will just return the NavMeshAgent transform
 			agentTransform.position = targetPosition;
 			agentTransform.forward = targetForward;
+
+			// an unfinished turn would swing back to the old heading, so settle again from here
+			if (isMoving) BeginWalk();
 
 			agent.enabled = true;
 		}
@@ -828,6 +827,36 @@
 			unalign = true;
 		}
 
+		/// <summary>
+		/// Puts the move in its walk stage and drops a slide or turn left over from an earlier
+		/// target. A character already within minDistance goes on to the slide in the next Update.
+		/// </summary>
+		protected void BeginWalk()
+		{
+			isMoving = true;
+			movingToDestination = true;
+			applyingFinalPosition = false;
+			applyingFinalRotation = false;
+		}
+
+		/// <summary>
+		/// Puts the move in its final stage, a turn from the present heading to targetForward.
+		/// </summary>
+		protected void BeginTurn()
+		{
+			movingToDestination = false;
+			applyingFinalPosition = false;
+			applyingFinalRotation = true;
+
+			startRotation = Quaternion.LookRotation(agentTransform.forward);
+			endRotation = Quaternion.LookRotation(targetForward);
+			rotationAngle = Quaternion.Angle(startRotation, endRotation);
+			// Seconds per half turn, e.g. a 90 degree turn takes 0.5 s at angularSpeed 1.
+			// A 0 degree turn makes the step in Update infinite, so it finishes in one frame.
+			rotationDuration = Vector3.Angle(agentTransform.forward, targetForward) / 180F;
+			rotationTime = 0;
+		}
+
 		protected void Dispatch()
 		{
 			Action d = targetAction;
